The slideshow shortcode written as [imo-slideshow size="640x480" gallery_id="63646"] is listed as available, yet its id is never picked up, so readers get no slider. Stories using that form, with or without a tag, should show their gallery like the other spellings do.

The comment at the top of the method lists the form with gallery_id="63646" as available, but the id is only read when it follows "gallery=" directly, or with one space in the second variation. In gallery_id="63646" the word gallery is followed by "_id", so neither spelling fits. galleryID stays 0, the galleryID > 0 branch is skipped, and probably a not-found comment ends up where the slider belongs.

I add one more fallback just before that branch, running only while galleryID is still 0. Loosening the existing patterns is the obvious alternative, but their group numbers are relied on and they decide which shortcode wins in stories that already work. A separate step leaves any story that already yields an id alone. It accepts an optional space, an optional backslash and an optional single or double quote before the id, since story text can probably carry escaped quotes.

The slug has to be settled together with the id. One website probably looks its galleries up by id and tag, so I read the tag from the same shortcode. Assigning it every time also means that a shortcode without a tag gives an empty slug rather than keeping one from an earlier, unusable shortcode. With several gallery_id shortcodes the last one wins. How that lookup treats an empty slug still has to be checked, because a gallery stored with a tag may not be found without it.

For [imo-slideshow size="640x480" gallery_id="63646"], the present lines leave galleryID at 0; the new ones give 63646 and an empty slug. For [imo-slideshow gallery_id="12" tag="fish"], they give 12 and "fish" instead of 0. Tests should pin down both of these, the unquoted and backslash-quoted ids, and a story holding gallery=12 next to gallery_id="63646", where 12 must still be used. The caller passes the story, article id, website id and full-page flag, and that call stays as it is.

@@ -194,7 +194,9 @@
             string final = "";
             // AVAILABLE gallery SHORTCODES:
             //gallery ids = "157867,155359,157990"
+            //[imo-slideshow gallery=12 tag=fish]
             //[imo-slideshow size="640x480" gallery_id="63646"]
+            //[imo-slideshow gallery_id="12" tag="fish"]
 
             string injectme = "<!-- imo-slideshow not found -->";
             // Group 2 is the gallery id, which must follow "gallery=" with no space. Groups 1 and
@@ -452,6 +454,24 @@
                         injectme = "<!-- imo-slideshow not found 2 -->";
             }
 
+            // The gallery_id form also runs for every website when no id has been found. The id and
+            // the optional tag may be bare, quoted, or quoted with a backslash before the quote.
+            if (galleryID == 0)
+            {
+                //handle 3rd shortcode variation
+                string match_shortcode3 = @"\[imo-slideshow([^\]]*)gallery_id= ?\\?[""']?(\w+)([^\]]*)\]";
+                var options3 = RegexOptions.Multiline;
+
+                Regex rx3 = new Regex(match_shortcode3, options3);
+                foreach (Match match in rx3.Matches(story))
+                {
+                    string s_galleryID = match.Groups[2].Value;
+                    // Without a tag the group is empty, so no slug is kept from another shortcode.
+                    slug = Regex.Match(match.Value, @"\btag= ?\\?[""']?(\w+)").Groups[1].Value;
+                    galleryID = s_galleryID.ToInt();
+                }
+            }
+
             if (galleryID > 0)
             {
                 // we found a matching IMO shortcode... do what we gotta do!
